The tree tests only ever start in the middle of A's branch: they insert under A, delete A1, list A's subtree, walk up from A1a-i, and renumber A's children. No case looks at the edge positions of the tree. These are a leaf with no children, the childless top node B, the top level itself as a parent, and a node moved together with its descendants. Mistakes in how the helpers handle an empty child list, a node with no parent row, or a whole branch changing parent would slip through. Cover those shapes, one case per helper group, on the same six-node tree.

The six-node fixture has three kinds of position that the helpers should treat differently. A is a top node with a deep subtree. B is a top node with nothing under it. A1a-i and A2 are leaves. The existing cases almost all begin at A or A1, so the boundary positions never reach the helpers. A recursive query, a "renumber the siblings" step or a climb toward the root is most likely to break exactly at those positions.

For inserts, the current case adds Ax between two existing siblings and C after the existing top nodes. In both, the renumbering has other rows to order against. The case where the parent has no children yet is missing. I want to insert B1 under B with seq 900 and a new row under the leaf A1a-i with seq 5. Each becomes the only child of its parent, so by the hundreds rule shown in the existing comments (A2's seq 50 became 100 as B's only child), both should end at 100. I mix InsertTreeRowa and InsertTreeRowWithIdentity in one transaction. That shows the ids run on, 7 then 8, across the two helpers. I check ParentId "6" on the first and Id "8" on the second, and read each parent's children back through Column.

For updates, the existing case moves A2, which is a leaf. A move that takes a subtree along is never exercised. If I move A1 (id 2) under B, only A1's own parent_id should change. A1a and A1a-i still point at 3's parent 2 and 4's parent 3, so the whole branch now hangs under B. I select the row without renaming columns and pass the plain field list "parent_id,name,seq" with "name" as the text column. I set parent_id to 6 and keep seq at 100. B had no children, so the result is "6:A1:100". Then Column over id in (3, 4) must still give "2,3", and A keeps only A2, so parent_id=1 gives "5". GetPathIds from A1a-i shows the move from the other direction. Before the move it gives "4,3,2,1", as the existing case shows. After the move it should give "4,3,2,6", because the climb now passes through B and stops there, since B's parent 0 has no row. I don't assert anything about the seq of A's remaining child. Whether UpdateTreeRow renumbers the old parent's children is not pinned down anywhere, and I don't want to guess it into a test.

For deletes, the current cases remove the middle node A1 and then apply a where that spares A1 and its direct children. A leaf delete, a delete of a childless top node, and a delete of a whole top-level branch are all untested. In one database I delete 4, then 6, then 1. The Column readings go "1,2,3,5,6", then "1,2,3,5", then the empty string. Column joins no values into "", so an empty table is easy to assert. That last step also shows that deleting from a top node does not need a parent row to exist.

For GetTreeChildNodeIDS, the current case lists A's subtree and A1a's two-node subtree. The boundary here is a node with no descendants at all. The comment says the list starts with the given node, so a leaf must give just "4" and B must give "6". In the string form, B must give a single quoted item, "'6'". That item should still be valid in an in clause, which is what the comment promises.

For SelectByNodeId, I want the whole of A's subtree with depths, not just A1's straight chain. The paging case fixes the order. At two rows per page, the second page holds A1a and A1a-i. A breadth-first order would have put A2 and A1a on that page, so the order is probably depth-first: A, A1, A1a, A1a-i, A2. The depths should then read "A:0,A1:1,A1a:2,A1a-i:3,A2:1". A2 at depth 1 is the useful check: the depth has to go back down after the deep branch ends. A leaf call on 4 must give "A1a-i:0". For paging, the first page at one row per page must still report RecNum 5 and hold exactly one row, A. I pass 1 and 1 for the two paging arguments. The existing call passes 2 and 2 there, and matching values keep the case independent of which argument is the page and which is the size. The second page in the existing case holds the third and fourth rows, which shows pages count from 1.

For GetPathIds, the only case climbs three levels. From the top node itself, the path should be just "1". From A2 it should be "5,1", and from B just "6". The stop condition is the same one the comment names, a parent 0 with no row, but reached after zero or one step instead of three.

For RefreshTreeChildNodeIdx, the existing case renumbers parent 1's two children. Two boundaries are missing. One is the top level as the parent: passing "0" should renumber A and B. The other is a parent with a single child, and a parent with none. I set B's seq to 5 and A1a-i's seq to 7, then refresh "0", "3" and "6" in one transaction. The expectations are "B:100,A:200" for the top level ordered by seq, "A1a-i:100" under A1a, and an empty list under B. Parent 1's children are not touched by any of these calls, so "A1:100,A2:200" must still hold. That checks that the refresh stays inside the parent it was given.

One concern is passing "0" as text. The existing call passes "1" the same way against an integer parent_id column. SQLite applies the column's integer affinity to the text operand, so "0" should match the top rows as "1" matched A's children.

Every new case uses the helpers with the argument shapes the file already passes. The null pre/post arguments and null where stay as in the existing calls, and write helpers run inside db.InTransaction. I deliberately leave UpdateTreeNodeAssistInfo and the auto-code helper alone. The existing numbering cases already cover a top node, a mid-tree insert and a null top parent. Any claim about a second top node's two-digit code would rest on a sibling rule I can only infer.

Each case builds its own TreeDb, as the header comment describes, so none of them depends on another. I place each new fact right after the existing case for the same helper, so a reader finds the middle-of-the-tree case and its boundary counterpart together. Nothing existing is loosened or removed. The header comment still describes what these cases do.

@@ -76,6 +76,28 @@
                 // A1 100, Ax 200 and A2 300.
                 Assert.Equal("A1:100,A2:300,Ax:200", Column(db, "name || ':' || seq", "parent_id=1"));
                 Assert.Equal("A:100,B:200,C:300", Column(db, "name || ':' || seq", "parent_id=0"));
+            }
+        }
+
+        [Fact]
+        public void InsertTreeRowUnderAChildlessNodeStartsItsChildList()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                TreeRowData first = null, deep = null;
+                db.InTransaction(trans =>
+                {
+                    // B and the leaf A1a-i have no children yet, so each new row becomes the only
+                    // child of its parent and its seq is renumbered to 100 whatever it came with.
+                    first = ComEntitySQLite.InsertTreeRowa<Node>(NewNode(db, 6, "B1", 900), "parent_id,name,seq", "id", "name", "parent_id", "seq", null, null, null, trans);
+                    deep = ComEntitySQLite.InsertTreeRowWithIdentity<Node>(NewNode(db, 4, "A1a-i-x", 5), "id", "name", "parent_id", "seq", null, null, null, trans);
+                });
+                // The ids keep running across both helpers: B1 gets 7, the deep leaf 8.
+                Assert.Equal("6", first.ParentId);
+                Assert.Equal("8", deep.Id);
+                Assert.Equal("7", Column(db, "id", "name='B1'"));
+                Assert.Equal("B1:100", Column(db, "name || ':' || seq", "parent_id=6"));
+                Assert.Equal("A1a-i-x:100", Column(db, "name || ':' || seq", "parent_id=4"));
             }
         }
 
@@ -124,6 +146,25 @@
         }
 
         [Fact]
+        public void UpdateTreeRowCarriesTheSubtreeAlong()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                DataRow row = ComEntitySQLite.Select("select id, parent_id, name, seq from node where id=2", db.Conn, "node").Table.Rows[0];
+                row["parent_id"] = 6;
+                TreeRowData node = null;
+                db.InTransaction(trans => node = ComEntitySQLite.UpdateTreeRow<Node>(row, "id=2", "parent_id,name,seq", "id", "name", "parent_id", "seq", null, null, null, trans));
+                Assert.Equal("6", node.ParentId);
+                Assert.Equal("6:A1:100", Column(db, "parent_id || ':' || name || ':' || seq", "id=2"));
+                // Only A1's own parent changes. A1a and A1a-i still point up the branch, so the
+                // whole branch now hangs under B, and A keeps only A2.
+                Assert.Equal("2,3", Column(db, "parent_id", "id in (3, 4)"));
+                Assert.Equal("5", Column(db, "id", "parent_id=1"));
+                Assert.Equal("4,3,2,6", ComEntitySQLite.GetPathIds("node", "id", "parent_id", 4L, null, db.Conn));
+            }
+        }
+
+        [Fact]
         public void DeleteTreeNodeRemovesTheSubtree()
         {
             using (TestDatabase db = TreeDb())
@@ -144,6 +185,22 @@
                 // A1 itself is left out by the where, so are its direct children; A1a-i goes
                 ComEntitySQLite.DeleteTreeNode("node", "id", "parent_id", 2L, "name <> 'A1'", db.Conn);
                 Assert.Equal("1,2,3,5,6", Column(db, "id"));
+            }
+        }
+
+        [Fact]
+        public void DeleteTreeNodeHandlesLeavesAndTopNodes()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                // A leaf goes alone, a childless top node goes alone, and a top node takes its
+                // whole branch with it even though its parent 0 has no row.
+                ComEntitySQLite.DeleteTreeNode("node", "id", "parent_id", 4L, db.Conn);
+                Assert.Equal("1,2,3,5,6", Column(db, "id"));
+                ComEntitySQLite.DeleteTreeNode("node", "id", "parent_id", 6L, db.Conn);
+                Assert.Equal("1,2,3,5", Column(db, "id"));
+                ComEntitySQLite.DeleteTreeNode("node", "id", "parent_id", 1L, db.Conn);
+                Assert.Equal("", Column(db, "id"));
             }
         }
 
@@ -163,6 +220,19 @@
         }
 
         [Fact]
+        public void GetTreeChildNodeIdsOfANodeWithoutChildrenIsTheNodeAlone()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                // A leaf and the childless top node B each list only themselves; the string form
+                // still gives a single quoted item fit for an in clause.
+                Assert.Equal("4", ComEntitySQLite.GetTreeChildNodeIDS("node", "id", "parent_id", 4L, db.Conn));
+                Assert.Equal("6", ComEntitySQLite.GetTreeChildNodeIDS("node", "id", "parent_id", 6L, db.Conn));
+                Assert.Equal("'6'", ComEntitySQLite.GetTreeChildNodeIDS("node", "id", "parent_id", "6", db.Conn));
+            }
+        }
+
+        [Fact]
         public void SelectByNodeIdGivesTheSubtreeWithDepth()
         {
             using (TestDatabase db = TreeDb())
@@ -191,6 +261,29 @@
         }
 
         [Fact]
+        public void SelectByNodeIdCoversBranchesAndLeaves()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                // The whole subtree of A runs down the A1 branch first, then back up to A2,
+                // whose depth drops to 1 again. A leaf yields only itself at depth 0.
+                DataTable dt = ComEntitySQLite.SelectByNodeId(1L, "select id, parent_id, name from node", "id", "parent_id", "depth", db.Conn, true, false);
+                List<string> rows = new List<string>();
+                foreach (DataRow r in dt.Rows) rows.Add(r["name"] + ":" + r["depth"]);
+                Assert.Equal("A:0,A1:1,A1a:2,A1a-i:3,A2:1", string.Join(",", rows));
+                DataTable leaf = ComEntitySQLite.SelectByNodeId(4L, "select id, parent_id, name from node", "id", "parent_id", "depth", db.Conn, true, false);
+                Assert.Equal(1, leaf.Rows.Count);
+                Assert.Equal("A1a-i:0", leaf.Rows[0]["name"] + ":" + leaf.Rows[0]["depth"]);
+                // The first page at one row per page holds A alone, while RecNum still counts all
+                // five rows.
+                PaginationData page = ComEntitySQLite.SelectByNodeId(1L, "select id, parent_id, name from node", "id", "parent_id", "depth", db.Conn, true, 1, 1, false);
+                Assert.Equal(5, page.RecNum);
+                Assert.Equal(1, page.Table.Rows.Count);
+                Assert.Equal("A", page.Table.Rows[0]["name"]);
+            }
+        }
+
+        [Fact]
         public void GetPathIdsWalksUpToTheTop()
         {
             using (TestDatabase db = TreeDb())
@@ -198,6 +291,18 @@
                 // The path starts at the node itself and climbs through each parent, stopping at
                 // A, whose parent 0 has no row.
                 Assert.Equal("4,3,2,1", ComEntitySQLite.GetPathIds("node", "id", "parent_id", 4L, null, db.Conn));
+            }
+        }
+
+        [Fact]
+        public void GetPathIdsFromNearTheTopIsShort()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                // A top node's path is the node alone; A2 climbs one step to A before stopping.
+                Assert.Equal("1", ComEntitySQLite.GetPathIds("node", "id", "parent_id", 1L, null, db.Conn));
+                Assert.Equal("6", ComEntitySQLite.GetPathIds("node", "id", "parent_id", 6L, null, db.Conn));
+                Assert.Equal("5,1", ComEntitySQLite.GetPathIds("node", "id", "parent_id", 5L, null, db.Conn));
             }
         }
 
@@ -211,6 +316,28 @@
                 db.Exec("update node set seq = 7 where id = 5");
                 db.InTransaction(trans => ComEntitySQLite.RefreshTreeChildNodeIdx("1", "node", "id", "parent_id", "seq", null, trans));
                 Assert.Equal("A2:100,A1:200", Column(db, "name || ':' || seq", "parent_id=1", "seq"));
+            }
+        }
+
+        [Fact]
+        public void RefreshTreeChildNodeIdxHandlesTheTopLevelAndSingleChildren()
+        {
+            using (TestDatabase db = TreeDb())
+            {
+                // Parent 0 renumbers the top nodes, so B at seq 5 moves ahead of A. A1a's only
+                // child drops from 7 back to 100, and the childless B has nothing to renumber.
+                db.Exec("update node set seq = 5 where id = 6; update node set seq = 7 where id = 4");
+                db.InTransaction(trans =>
+                {
+                    ComEntitySQLite.RefreshTreeChildNodeIdx("0", "node", "id", "parent_id", "seq", null, trans);
+                    ComEntitySQLite.RefreshTreeChildNodeIdx("3", "node", "id", "parent_id", "seq", null, trans);
+                    ComEntitySQLite.RefreshTreeChildNodeIdx("6", "node", "id", "parent_id", "seq", null, trans);
+                });
+                Assert.Equal("B:100,A:200", Column(db, "name || ':' || seq", "parent_id=0", "seq"));
+                Assert.Equal("A1a-i:100", Column(db, "name || ':' || seq", "parent_id=3"));
+                Assert.Equal("", Column(db, "name", "parent_id=6"));
+                // The children of A were not refreshed and keep their seeded order.
+                Assert.Equal("A1:100,A2:200", Column(db, "name || ':' || seq", "parent_id=1", "seq"));
             }
         }
 
